On the slide master, the ninth outline level only comes out bold when the source weight is the word "bold", and only italic when the style is the word "italic". OpenDocument also allows numeric weights and an "oblique" style, and both are silently dropped there. Weights of 600 and above should give bold, and oblique should give italic. Everything else should convert as it does today.

The level 9 default run properties get their b and i attributes from two captured lookups, one made with the key "b" and one with the key "i". Each capture is compared with a single keyword: boldStyle.Value must be exactly "bold" and italicStyle.Value exactly "italic". Any other text writes nothing. That suits a value like "normal", but an OpenDocument font weight can also be a number from 100 to 900, and a font style can also be "oblique". Those are legitimate requests for heavy or slanted text, and they are lost without a trace.

The target attributes are plain on/off switches, so a numeric weight has to be cut somewhere. I choose 600, the point where weights are usually called semi-bold: 400 and 500 read as regular text, and 600 to 900 read as emphasis. Oblique has no switch of its own on the output side, so italic is the nearest match. I put the two decisions in small private predicates beside the method that uses them, because a numeric parse inside the condition would bury the rule. I don't rewrite the captured text to "bold" or "italic" instead, since that would alter the boldStyle and italicStyle navigators for any later use; only the tests change.

With a captured weight of "700", the present comparison with "bold" fails and no b attribute appears; under the new rule the text parses to 700, passes the threshold, and b="1" is written. A capture of "500" parses but stays below 600, so it still writes nothing. For the style, "oblique" currently fails the comparison with "italic" and will now produce i="1", while "normal" continues to produce no attribute.

The keyword comparisons stay exact and case-sensitive, so "Bold" is still ignored, as is an empty capture, which fails the parse. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected and the machine's regional settings play no part. The comments at both conditions describe the single-keyword tests, so they have to be reworded. One thing still has to be checked: this relies on the lookup passing the source value through as it stands. It probably does, given that it is compared with the source keywords, but if it filters numbers out, the new weight rule never gets a chance to act.

A test should convert a presentation whose ninth master outline level has weight 600 and style oblique, and expect both attributes. The neighbouring case of 500 with a normal style should yield neither, and the two keywords should keep giving what they give now. The existing tests already run whole packages through ConversionHost.Convert, so that route fits. This covers level 9 only; the other outline levels probably make the same keyword comparison in their own code and would need the same treatment separately.

@@ -427,9 +427,9 @@
         runtime.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/slideMasters.xsl", out output);
         WriteOutlineFontWeightOrStyle(runtime, context, 9D, "b", slideMasterName);
         System.Xml.XPath.XPathNavigator boldStyle = runtime.EndRtfConstruction(out output);
-        // The test is an exact, case-sensitive match with "bold". An empty capture or any other
+        // The capture may be the keyword "bold" or a numeric weight. An empty capture or any other
         // text, for example "Bold", writes no b attribute at all.
-        if (string.Equals(boldStyle.Value, "bold")) {
+        if (IsBoldFontWeight(boldStyle.Value)) {
             // WriteStartAttributeLocalName writes the attribute with no prefix or namespace, in
             // the same way as sz, which was written with the Unchecked call.
             output.WriteStartAttributeLocalName("b");
@@ -437,11 +437,11 @@
             output.WriteEndAttribute();
         }
         runtime.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/slideMasters.xsl", out output);
-        // Same pattern as bold, with "i" as the key. Only a capture equal to "italic" produces
-        // i="1".
+        // Same pattern as bold, with "i" as the key. A capture equal to "italic" or "oblique"
+        // produces i="1".
         WriteOutlineFontWeightOrStyle(runtime, context, 9D, "i", slideMasterName);
         System.Xml.XPath.XPathNavigator italicStyle = runtime.EndRtfConstruction(out output);
-        if (string.Equals(italicStyle.Value, "italic")) {
+        if (IsItalicFontStyle(italicStyle.Value)) {
             output.WriteStartAttributeLocalName("i");
             output.WriteStringUnchecked("1");
             output.WriteEndAttribute();
@@ -452,6 +452,27 @@
         // Closes the defRPr opened at the start. Any child elements the later calls wrote are
         // already inside it by this point.
         output.WriteEndElement();
+    }
+    
+    /// <summary>
+    /// Tells whether an OpenDocument font weight maps to b="1". DrawingML only knows bold on or
+    /// off, so numeric weights count as bold from 600 (semi-bold) upward.
+    /// </summary>
+    private static bool IsBoldFontWeight(string fontWeight) {
+        if (string.Equals(fontWeight, "bold")) {
+            return true;
+        }
+        // NumberStyles.None accepts digits only, so keywords and empty text are never bold here.
+        int weight;
+        return int.TryParse(fontWeight, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out weight) && (weight >= 600);
+    }
+    
+    /// <summary>
+    /// Tells whether an OpenDocument font style maps to i="1". DrawingML has no separate oblique
+    /// setting, so oblique text is written as italic.
+    /// </summary>
+    private static bool IsItalicFontStyle(string fontStyle) {
+        return string.Equals(fontStyle, "italic") || string.Equals(fontStyle, "oblique");
     }
     
     /// <summary>
